Tool arguments should be read by their value, not by how the client spells them. Today an optional integer sent as 20.0 or 2e1 is refused, bare or quoted, and a bare number that is fractional or out of range fails without our catalogue text, although its quoted twin gets it. A list sent as a quoted JSON array collapses into one literal string if it contains a number, and keeps null elements that a real array drops. Whole numbers in any notation should be accepted, unusable ones should give the catalogue message, and quoted lists of strings, numbers and nulls should read like real ones.

These converters exist because the clients on the other side are loose about types, so the same argument can arrive bare or wrapped in quotes. The tolerance is uneven, though: each branch has its own idea of what it accepts and how it complains. I want the value to decide the outcome, and the spelling to matter only where it really carries a different meaning.

The integer side is the clearest case. In the `int?` converter a Number token goes straight to `reader.GetInt32()`, while a String token goes through `AbsentOrText` and then `int.TryParse` with `NumberStyles.Integer`. The `long?` converter repeats the same structure with `GetInt64` and `long.TryParse`. Neither path accepts a whole number written with a decimal point or an exponent, even though JSON itself has a single number type and a client that keeps numbers as floating point can easily produce 20.0 where it means 20.

The two paths also fail differently. A quoted "20.5" ends in `Unrecognized`, a `JsonException` carrying the catalogue text with the offending input and the target type. A bare 20.5 makes `GetInt32` throw a `FormatException`, which the serializer probably turns into its own generic message. The same happens to a bare 3000000000 aimed at `int?`. The summary promises catalogue text for anything that is not a usable number, and the bare form is where that promise breaks.

Taking `int?` as the example, a bare 20.0 fails in `GetInt32` today, and the string "20.0" fails in `int.TryParse`. Under the new reading both become the text 20.0, parse to 20 and are returned as 20. A bare 3000000000 parses as a `long`, falls outside the `int` bounds and raises the catalogue message naming 3000000000 and int?, exactly as the quoted form already does.

I put the reading into one method on the factory, `ReadWhole`, because the factory already holds `AbsentOrText` and `Unrecognized` for both converters. It picks the text out of either token kind, runs the existing absence check, parses to `long` and compares with the bounds it is given. Each converter then only states its bounds and its target name. Patching the Number branch in both classes would leave two copies of a rule whose whole point is to be the same everywhere.

For parsing I use `long.TryParse` with `NumberStyles.Float` in the invariant culture. That style contains everything `NumberStyles.Integer` allows and adds the decimal point and the exponent, and the integer parser still refuses a fractional part that is not zero. So 20.0 and 2e1 give 20, 1.5e1 gives 15, and 20.5 or 1e-1 are refused. Thousands separators are not in the style, so "1,000" remains an error rather than a guess.

The obvious alternative is to go through `double` or `decimal` and check that the result is whole. I avoid it because `double` cannot hold every `long`, so large identifiers could change silently, and `decimal` rounds very small fractions such as 1e-40 to zero, which would then look whole. Parsing directly to `long` has neither problem. Generic math over the integer types would also work, but two callers with two bounds do not justify it.

Doing the `int?` case through `long` is safe because every `int` value fits and the range comparison runs before the cast back. Strings that parse today still parse to the same value: surrounding spaces are trimmed, a leading sign is accepted, and an empty string or the word null still means absent. The one lenient side effect is that "20." with a bare trailing point now counts as 20, which I consider harmless.

To get the text of a Number token I need its raw literal, and `RawText` in the array converter already produces it, including for a token split across buffer segments. It is private, so I make it internal and call it from the factory. A second copy of the same decoding would be worse, and making it internal does not widen the public surface.

The list side has the same kind of split. By its own summary, a real JSON array yields its strings and numbers in order, with numbers as literals and null elements skipped. A string that starts with a bracket goes to a plain `JsonSerializer.Deserialize<string[]>(value)`, which knows nothing of those rules. So the string ["a", 5] fails to parse there and becomes a single element holding the entire text, and the string ["a", null] produces an array with a null inside it, which a consumer of `string[]` hardly expects.

I fix that by giving the inner call options that contain this very converter. The text begins with a bracket at that point, so the inner read always starts on an array and follows the array rules; it cannot loop back into the scalar path. The string ["a", 5] then gives a and 5, and ["a", null] gives only a. Reading the bytes by hand with a second `Utf8JsonReader` would also do, but then I would have to check for trailing text and translate low-level exceptions myself, which the serializer already handles. The options object is a static field so that serializer metadata is not rebuilt on each call.

One difference between quoted and real arrays stays on purpose. An element that an array may not contain, such as true or a nested array, is an error in a real array, but in a string it still means that the text is not a list, and the whole text is kept as a literal. The existing comment already states that fallback, and a bracketed piece of text is a legitimate single value. The consequence to be aware of is that the string [5] now reads as a list with the element 5, where it used to remain the literal [5]. That follows from treating quoted lists like real ones.

Nothing changes for whoever registers these converters: the shared options add the string array converter, the string converter and the number factory through parameterless constructors, and those remain. The catalogue keys and their parameters are also the ones already in use. The wording behind the number.text key still has to be checked, since it now also describes bare numbers and may speak of a string. Both summaries need new text, because they describe the narrower rules.

Tests should pin the pairs rather than single cases. For both integer types, 20, 20.0 and 2e1 should give 20 bare and quoted, and 20.5 should give the catalogue message in both forms. The bounds deserve their own cases: 2147483647 is accepted for `int?` and 2147483648 is refused, and the largest `long` comes back exactly. For lists, the quoted and real forms of ["a", 5, null] should both give a and 5, while the strings [true] and [abc should each remain one literal element.

@@ -44,9 +44,10 @@
 }
 
 /// <summary>
-/// Терпимый int?/long?: число — сам токен; строка — её текст без пробелов по краям, разобранный как
-/// целое в инвариантной культуре; пустая строка или слово null — null; нечисло и прочие токены —
-/// JsonException с текстом из каталога сообщений.
+/// Терпимый int?/long?: числовой токен и строка с числом внутри (пробелы по краям не важны) читаются
+/// одинаково — как целое в инвариантной культуре. Важно значение, а не запись: 20, 20.0 и 2e1 — одно
+/// и то же число. Пустая строка или слово null — null; нечисло, дробное значение, выход за диапазон
+/// типа и прочие токены — JsonException с текстом из каталога сообщений.
 /// </summary>
 public sealed class TolerantNullableNumberConverterFactory : JsonConverterFactory
 {
@@ -65,35 +66,49 @@
         return isAbsent ? null : value.Trim();
     }
 
-    internal static JsonException Unrecognized(string text, string target) =>
-        new(ConductorMessages.Text("mcp.argument.unconvertible#number.text", [("text", text), ("target", target)]));
-}
-
-/// <inheritdoc cref="TolerantNullableNumberConverterFactory"/>
-public sealed class TolerantNullableInt32Converter : JsonConverter<int?>
-{
-    public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-    {
+    /// <summary>
+    /// Общее чтение целого для int? и long?: текст берётся из числового токена или из строки, дальше
+    /// правила одни. Значение вне [min, max] — та же ошибка, что и нечисло; target — имя типа для текста ошибки.
+    /// </summary>
+    internal static long? ReadWhole(ref Utf8JsonReader reader, long min, long max, string target)
+    {
+        string text;
         switch (reader.TokenType)
         {
             case JsonTokenType.Null:
                 return null;
             case JsonTokenType.Number:
-                return reader.GetInt32();
+                text = TolerantStringArrayConverter.RawText(ref reader);
+                break;
             case JsonTokenType.String:
-                {
-                    var text = reader.GetString()!;
-                    var trimmed = TolerantNullableNumberConverterFactory.AbsentOrText(text, out var absent);
-                    if (absent)
-                        return null;
-                    return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
-                        ? parsed
-                        : throw TolerantNullableNumberConverterFactory.Unrecognized(text, "int?");
-                }
+                text = reader.GetString()!;
+                break;
             default:
-                throw new JsonException(ConductorMessages.Text("mcp.argument.unconvertible#token", [("token", reader.TokenType), ("target", "int?")]));
-        }
-    }
+                throw new JsonException(ConductorMessages.Text("mcp.argument.unconvertible#token", [("token", reader.TokenType), ("target", target)]));
+        }
+
+        var trimmed = AbsentOrText(text, out var absent);
+        if (absent)
+            return null;
+
+        // Float допускает точку и порядок, но разбор в long принимает только нулевую дробную часть:
+        // 20.0 и 2e1 проходят, 20.5 — нет, и большие значения не теряют точность, как теряли бы через double.
+        return long.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var whole)
+            && whole >= min
+            && whole <= max
+                ? whole
+                : throw Unrecognized(text, target);
+    }
+
+    internal static JsonException Unrecognized(string text, string target) =>
+        new(ConductorMessages.Text("mcp.argument.unconvertible#number.text", [("text", text), ("target", target)]));
+}
+
+/// <inheritdoc cref="TolerantNullableNumberConverterFactory"/>
+public sealed class TolerantNullableInt32Converter : JsonConverter<int?>
+{
+    public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        (int?)TolerantNullableNumberConverterFactory.ReadWhole(ref reader, int.MinValue, int.MaxValue, "int?");
 
     public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
     {
@@ -107,28 +122,8 @@
 /// <inheritdoc cref="TolerantNullableNumberConverterFactory"/>
 public sealed class TolerantNullableInt64Converter : JsonConverter<long?>
 {
-    public override long? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-    {
-        switch (reader.TokenType)
-        {
-            case JsonTokenType.Null:
-                return null;
-            case JsonTokenType.Number:
-                return reader.GetInt64();
-            case JsonTokenType.String:
-                {
-                    var text = reader.GetString()!;
-                    var trimmed = TolerantNullableNumberConverterFactory.AbsentOrText(text, out var absent);
-                    if (absent)
-                        return null;
-                    return long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
-                        ? parsed
-                        : throw TolerantNullableNumberConverterFactory.Unrecognized(text, "long?");
-                }
-            default:
-                throw new JsonException(ConductorMessages.Text("mcp.argument.unconvertible#token", [("token", reader.TokenType), ("target", "long?")]));
-        }
-    }
+    public override long? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        TolerantNullableNumberConverterFactory.ReadWhole(ref reader, long.MinValue, long.MaxValue, "long?");
 
     public override void Write(Utf8JsonWriter writer, long? value, JsonSerializerOptions options)
     {
@@ -140,13 +135,17 @@
 }
 
 /// <summary>
-/// Терпимый string[]: скаляр-строка или скаляр-число — единственный элемент; строка с JSON-массивом
-/// строк внутри — этот массив; JSON-массив — его строки и числа (литералом) по порядку, null-элементы
-/// пропускаются. Токен null и строка-слово null — null. Прочие токены (и вложенные массивы, объекты,
-/// логические внутри массива) — JsonException с текстом из каталога сообщений.
+/// Терпимый string[]: скаляр-строка или скаляр-число — единственный элемент; JSON-массив — его строки
+/// и числа (литералом) по порядку, null-элементы пропускаются; строка с таким JSON-массивом внутри
+/// читается по тем же правилам, а если массив в ней не годится — остаётся литералом целиком.
+/// Токен null и строка-слово null — null. Прочие токены (и вложенные массивы, объекты, логические
+/// внутри массива-токена) — JsonException с текстом из каталога сообщений.
 /// </summary>
 public sealed class TolerantStringArrayConverter : JsonConverter<string[]?>
 {
+    /// <summary>Настройки для массива внутри строки: его элементы читает этот же конвертер.</summary>
+    private static readonly JsonSerializerOptions QuotedArrayOptions = new() { Converters = { new TolerantStringArrayConverter() } };
+
     public override string[]? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         switch (reader.TokenType)
@@ -177,13 +176,14 @@
         if (value is null || TolerantStringConverter.IsNullText(value))
             return null;
 
-        // Строка, начинающаяся с '[' ('["a"]'), разбирается как JSON-массив строк; не разобралась — литерал целиком.
+        // Строка, начинающаяся с '[' ('["a", 5]'), разбирается по правилам обычного JSON-массива:
+        // числа — литералом, null пропускается; не разобралась — литерал целиком.
         var trimmedStart = value.TrimStart();
         if (trimmedStart.StartsWith('['))
         {
             try
             {
-                var parsed = JsonSerializer.Deserialize<string[]>(value);
+                var parsed = JsonSerializer.Deserialize<string[]>(value, QuotedArrayOptions);
                 if (parsed is not null)
                     return parsed;
             }
@@ -223,6 +223,6 @@
     }
 
     /// <summary>Литерал числового токена, в том числе из многосегментного UTF-8-буфера.</summary>
-    private static string RawText(ref Utf8JsonReader reader) =>
+    internal static string RawText(ref Utf8JsonReader reader) =>
         reader.HasValueSequence ? Encoding.UTF8.GetString(reader.ValueSequence.ToArray()) : Encoding.UTF8.GetString(reader.ValueSpan);
 }
